The license list feels heavier than it should. The buy and info commands decide whether they are enabled by searching their link strings every time command state is requeried, and the same search runs again for InfoExists. Requeries can happen on nearly every input event and for every row, yet the links rarely change. Opening the buy link also reassigns BuyLink once per placeholder, which raises a BuyLink change notification each time. The enabled state and the opened address must stay exactly as they are today. BuyLink should then notify at most once per purchase.

Each license row in this view model carries two commands, BuyCommand and InfoCommand, built as RelayCommand instances with a can-execute delegate. Today CanExecuteBuyCommand and CanExecuteInfoCommand each check the link for null and zero length. They then call Contains("http") and, when that fails, Contains("https"). The InfoExists getter repeats the InfoLink check word for word. None of this caches anything, so every query walks the string again.

The relay command probably forwards to the framework's requery mechanism. That means can-execute is asked again after focus changes, key presses, mouse clicks and similar events, for every bound button in every row of the license list. The links themselves only change when BuyLink or InfoLink is assigned, which happens when a row is filled in and when a purchase substitutes placeholders. So the answer these checks give changes rarely, while the question is asked constantly. That is the hot path worth fixing.

The second Contains call is pure waste. Any string that contains "https" also contains "http", so the second call only runs when the first has already failed, and then it can never succeed. It doubles the cost of the negative case for a link that is set but contains no "http"; a null or empty link never reaches either call. string.Contains compares ordinally, so a single ordinal IndexOf for "http" gives exactly the same answer as the pair of calls.

My plan is to compute the answer when the link is assigned rather than when it is asked for. I add two private flags, _buyLinkIsWeb and _infoLinkIsWeb. The BuyLink and InfoLink setters refresh them through a small static helper, IsWebLink, before raising their notifications. CanExecuteBuyCommand and CanExecuteInfoCommand then return their flag, and the InfoExists getter returns _infoLinkIsWeb. After that, a requery costs a field read.

The code suggests a lighter option: keep the checks where they are and only drop the redundant "https" test. That halves the negative case but still searches the string on every requery. Another option is to cache the result lazily in the getters and clear it in the setters, but that gives a nullable or three-state flag for no benefit, because the setters are the only way the links change. Computing eagerly in the setters is simpler. It is also correct as long as the backing fields _buyLink and _infoLink are written only from their setters, which holds for the code I am changing: ExecuteBuyCommand goes through BuyLink, not the field.

The helper returns false for null and for the empty string, which matches the old null and length guard. The comment on CanExecuteBuyCommand says it keeps ExecuteBuyCommand from running while BuyLink is null or empty. That stays true, because the flag is false in exactly those cases, so I keep that sentence and add a note that the flag is refreshed on assignment. Before any assignment the flags default to false. The old checks also returned false while the links were still null, so a freshly constructed row behaves the same.

The InfoExists setter ignores its value and only re-raises the notification. I leave it alone. The InfoLink setter still raises "InfoLink" and then "InfoExists", in that order, and the flag is already updated when those notifications go out. So a binding that reads InfoExists in response sees the new value.

The second cost is in ExecuteBuyCommand. It assigns BuyLink ten times in a row, once per placeholder, and each assignment goes through the setter and raises "BuyLink". With my change, each assignment would also recompute the link flag. The method also fetches TranslationManager.Instance.CurrentLanguage ten times and converts it to strings repeatedly. This is not called as often as can-execute, but each of those ten notifications can make bound views refresh and may trigger further requeries, so it feeds the same hot path.

I rewrite the body to work on a local string. It reads the language once into a var local, so I need no new import for its type. It computes the full, three-letter and two-letter names once, applies the same ten Replace calls in the same order to the local, and assigns BuyLink once at the end. The order does not matter, because of the closing-brace comment: "{$LANG_STRING}" cannot match inside "{$LANG_STRING_UPPER}". I keep both the order and that comment. The ToLower and ToUpper calls stay exactly as they are, so culture-sensitive casing does not change.

Every placeholder begins with "{$". So when an ordinal search finds no "{$" in the link, none of the ten replacements can change anything, and I skip the substitution and the reassignment entirely. The link is opened as it is. This is the one difference a caller can observe. A link without placeholders no longer raises any BuyLink notification when the command runs, where it used to raise ten. A link with placeholders raises exactly one. The value of BuyLink afterwards and the address handed to Process.Start are unchanged. The existing comment about later runs finding no placeholders left also stays accurate, because the substituted link is still written back.

Take a BuyLink of "http?lang={$LANG_STRING}" with a current language whose string form is "de-DE". Today it passes the can-execute check after one Contains call on every requery. Running the command assigns BuyLink ten times and raises ten "BuyLink" notifications, ending with "http?lang=de-DE", which it passes to Process.Start. Afterwards the flag is true and can-execute returns it without searching. Running the command assigns BuyLink once, raises one notification, produces the same "http?lang=de-DE" and opens it.

A second case is an InfoLink of "manual.pdf". Today each requery runs Contains("http"), which fails, and then Contains("https"), which also fails, for both InfoExists and CanExecuteInfoCommand. With the flag, IsWebLink runs once when InfoLink is assigned, stores false, and InfoExists and can-execute both return false without touching the string again. A BuyLink of "http?x=1" with no placeholders gives true for can-execute in both versions. Executing it today raises ten notifications. With the flag it raises none, and Process.Start gets the same "http?x=1".

ExecuteInfoCommand needs no change. Its comment says it runs only when CanExecuteInfoCommand has found "http" in InfoLink. That is still true, because the flag records exactly that search result. The uses elsewhere in the program read Name and BuyLink as plain properties, and both getters are untouched, so those callers get what they get today.

A test should pin down that CanExecute on both commands and InfoExists return false for null, empty, and "manual.pdf", and true for links containing "http" or "https". It should check that they follow reassignment, so setting a link from a web address to a plain name flips the flag back. It should assert that a placeholder link raises exactly one "BuyLink" notification and ends with the same substituted value as before. That substituted-value check can be done by capturing BuyLink rather than launching a process. Finally, it should assert that a placeholder-free link raises none and keeps its value.

@@ -26,6 +26,10 @@
     private bool _bought;
     private string _buyLink;
     private string _infoLink;
+    // Whether the links contain "http", refreshed by their setters so that command requeries and
+    // InfoExists do not search the strings again.
+    private bool _buyLinkIsWeb;
+    private bool _infoLinkIsWeb;
     private bool _visibility;
     private int _position;
     private bool _firstItem;
@@ -95,6 +99,7 @@
       set
       {
         _buyLink = value;
+        _buyLinkIsWeb = IsWebLink(value);
         OnPropertyChanged("BuyLink");
       }
     }
@@ -108,6 +113,7 @@
       set
       {
         _infoLink = value;
+        _infoLinkIsWeb = IsWebLink(value);
         OnPropertyChanged("InfoLink");
         OnPropertyChanged("InfoExists");
       }
@@ -116,15 +122,7 @@
     {
       get
       {
-        if (InfoLink != null && InfoLink.Length > 0)
-        {
-          if (InfoLink.Contains("http") || InfoLink.Contains("https"))
-          {
-            return true;
-          }
-        }
-
-        return false;
+        return _infoLinkIsWeb;
       }
       // The assigned value is ignored; the setter only re-raises the notification.
       set
@@ -237,36 +235,45 @@
 
     private void ExecuteBuyCommand(object parameter)
     {
-      // The substituted link is written back to BuyLink, so later runs find no placeholders left.
-      // The closing brace keeps "{$LANG_STRING}" from matching inside "{$LANG_STRING_UPPER}". For
-      // a language whose string form is "de-DE", {$lang_string} becomes "de-de" and
-      // {$LANG_STRING_UPPER} becomes "DE-DE".
-      BuyLink = BuyLink.Replace("{$LANG_STRING}", TranslationManager.Instance.CurrentLanguage.ToString());
-      BuyLink = BuyLink.Replace("{$lang_string}", TranslationManager.Instance.CurrentLanguage.ToString().ToLower());
-      BuyLink = BuyLink.Replace("{$LANG_STRING_UPPER}", TranslationManager.Instance.CurrentLanguage.ToString().ToUpper());
-      BuyLink = BuyLink.Replace("{$LANG3_STRING}", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName);
-      BuyLink = BuyLink.Replace("{$lang3_string}", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToLower());
-      BuyLink = BuyLink.Replace("{$LANG3_STRING_UPPER}", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToUpper());
-      BuyLink = BuyLink.Replace("{$LANG2_STRING}", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName);
-      BuyLink = BuyLink.Replace("{$lang2_string}", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToLower());
-      BuyLink = BuyLink.Replace("{$LANG2_STRING_UPPER}", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToUpper());
-      BuyLink = BuyLink.Replace("{$LANG_CODE}", TranslationManager.Instance.CurrentLanguage.LCID.ToString());
-
-      Process.Start(BuyLink);
+      string link = BuyLink;
+
+      // Every placeholder starts with "{$". A link without one is opened as it is, so BuyLink is
+      // not reassigned and no notification is raised for it.
+      if (link.IndexOf("{$", StringComparison.Ordinal) >= 0)
+      {
+        // The current language is read once and each of its string forms is computed once. The
+        // substituted link is written back to BuyLink in a single assignment, so later runs find
+        // no placeholders left and bound views see one change instead of one per placeholder.
+        // The closing brace keeps "{$LANG_STRING}" from matching inside "{$LANG_STRING_UPPER}".
+        // For a language whose string form is "de-DE", {$lang_string} becomes "de-de" and
+        // {$LANG_STRING_UPPER} becomes "DE-DE".
+        var language = TranslationManager.Instance.CurrentLanguage;
+        string langString = language.ToString();
+        string lang3String = language.ThreeLetterISOLanguageName;
+        string lang2String = language.TwoLetterISOLanguageName;
+
+        link = link.Replace("{$LANG_STRING}", langString);
+        link = link.Replace("{$lang_string}", langString.ToLower());
+        link = link.Replace("{$LANG_STRING_UPPER}", langString.ToUpper());
+        link = link.Replace("{$LANG3_STRING}", lang3String);
+        link = link.Replace("{$lang3_string}", lang3String.ToLower());
+        link = link.Replace("{$LANG3_STRING_UPPER}", lang3String.ToUpper());
+        link = link.Replace("{$LANG2_STRING}", lang2String);
+        link = link.Replace("{$lang2_string}", lang2String.ToLower());
+        link = link.Replace("{$LANG2_STRING_UPPER}", lang2String.ToUpper());
+        link = link.Replace("{$LANG_CODE}", language.LCID.ToString());
+
+        BuyLink = link;
+      }
+
+      Process.Start(link);
     }
 
     private bool CanExecuteBuyCommand(object parameter)
     {
-      // This keeps ExecuteBuyCommand from running while BuyLink is null or empty.
-      if (BuyLink != null && BuyLink.Length > 0)
-      {
-        if (BuyLink.Contains("http") || BuyLink.Contains("https"))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      // This keeps ExecuteBuyCommand from running while BuyLink is null or empty. The flag is
+      // refreshed whenever BuyLink is set, so repeated queries do no string search.
+      return _buyLinkIsWeb;
     }
 
     private ICommand _infoCommand;
@@ -292,15 +299,14 @@
 
     private bool CanExecuteInfoCommand(object parameter)
     {
-      if (InfoLink != null && InfoLink.Length > 0)
-      {
-        if (InfoLink.Contains("http") || InfoLink.Contains("https"))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return _infoLinkIsWeb;
+    }
+
+    private static bool IsWebLink(string link)
+    {
+      // "https" also contains "http", so a single search covers both. The ordinal comparison is
+      // the same one that string.Contains performs.
+      return !string.IsNullOrEmpty(link) && link.IndexOf("http", StringComparison.Ordinal) >= 0;
     }
 
     #endregion
